The wheel's ticket tests stop at the first spin or the first tap. Nothing checks what happens as tickets are spent down. The ticket label should follow each spin. The badge should go out once the last ticket is used. The tap after the last ticket should offer the ad. Once the ad has been watched and its five tickets are gone, the wheel should show the used marker instead of offering the ad a second time that day. These are the paths a player reaches every day, and a regression in any of them would pass the suite today.

The suite already covers the edges of the ticket flow separately. SpinUsesATicketAndPaysTheSectorItStopsInAfterThreeSeconds checks that one tap takes gratisCount from 3 to 2. OutOfTicketsOffersTheAdFirstAndTheUsedMarkerLater starts from zero tickets. AdGivesFiveTicketsAndFreesTheWheel checks the five tickets and the "5" label straight after the ad. BadgeShowsWhileTicketsRemain turns the dot on by writing gratisCount directly. No test walks from a positive count down to zero through real spins. So the path a player actually takes, spinning the last ticket away and then tapping again, is never exercised.

The missing checks are the ones that depend on that walk. First, the "second" label should read one less after every spin, and not only after the ad sets it. Second, the dot should turn off when a spin spends the last ticket, not only when the count is written from outside. Third, the tap after the last ticket should open the ad offer while the ad is still unwatched. Fourth, once the ad has been watched, the tap after its five tickets should show "usend" and not "AdGratisBtn". NewDayGivesTenTicketsAndTheAdOfferBack resets isAdGratis to false on a new day, which suggests isAdGratis set to true is what blocks a second offer. That last case is the one most likely to break unnoticed, because the zero-ticket test only sees the marker after the offer has been declined, never after it has been watched.

Each new case needs the same loop: spin, then check the count and the label. I add one private helper beside Spin and SpinUntil that spins away every remaining ticket and asserts after each spin that gratisCount and Label("second") have both dropped by one. The helper reads the starting count from AppData.Instance.gratisCount, so it works both from Open(Player(2)) and after the ad has set the count to 5. It formats the expected label with CultureInfo.InvariantCulture, which is already imported and matches what Open sets. It goes through Spin, so every step also asserts that FreeBtn accepts the tap and that the wheel stops inside a sector.

I considered repeating a few Spin calls inline in each test. The per-step label check is the point of the change, though, and writing it out three times would bury it. Another option was to extend AdGivesFiveTicketsAndFreesTheWheel with the spend-down. That would make the test's name describe less than it checks, so the watched-ad case gets a test of its own and the existing one stays as it is.

The new cases are as follows. LastTicketSpinsAndTheNextTapOffersTheAd opens Player(2) and spends both tickets. The label should read "1" and then "0". Closing the reward panel and tapping FreeBtn should then show "AdGratisBtn" and not "usend", with gratisCount still 0. WatchedAdIsNotOfferedAgainTheSameDay opens Player(0), taps FreeBtn and then AdGratisBtn, and asserts isAdGratis is true. It spends the five tickets, watching the label go from "4" down to "0". The final tap should show "usend" while "AdGratisBtn" stays hidden and the count stays at 0. Placed next to the zero-ticket test, the two read as the before and after of the daily ad.

The badge test gains one step at its end. It has just set gratisCount to 1 and seen the dot on after 0.6 s. It now spends that ticket through the helper and asserts the dot is off. Spin already waits 3.5 s, far beyond the 0.6 s the test's comment says the dot needs, so no extra wait is needed. I say so in a short comment, because the existing comment speaks of waiting 0.6 s before each check.

In the first spin test I also sharpen the single-spin case. After the 0.7 s wait, when showReward is shown, the label "second" should read "2", matching the gratisCount of 2 already asserted after the tap. I check it after the wheel has stopped rather than right after the tap. That way the assertion pins the label once the spin has finished, whether the label refreshes on the tap or at the payout.

A few edge cases matter. The helper must not run with the default 5000 tickets, since that would mean 5000 spins of 3.5 s each, so every caller starts from a small count. Gift sectors change the next stop but not the ticket count, so the per-step assertions hold whichever sectors come up. After the last spin the reward panel is still open, and Spin's own comment says FreeBtn refuses the tap then. So each test taps HideShowBtn before the final FreeBtn tap, as Spin itself does.

To put values on it: with Player(2) the suite today never observes the label after a spin. With the new lines it sees "1", then "0", then the ad offer. After the ad, it sees "4", "3", "2", "1" and "0", then the used marker.

No check is removed or loosened. The helper is private to the test class, and no production behaviour or name changes.

@@ -105,6 +105,20 @@
         throw new Exception("the wanted sector never came");
     }
 
+    /// <summary>
+    /// Spins away every remaining ticket and checks after each spin that both the ticket count and
+    /// its label have dropped by one. Callers start from a few tickets, since each spin takes 3.5 s.
+    /// </summary>
+    private static void SpendTickets()
+    {
+        for (int left = AppData.Instance.gratisCount; left > 0; left--)
+        {
+            Spin();
+            Assert.Equal(left - 1, AppData.Instance.gratisCount);
+            Assert.Equal((left - 1).ToString(CultureInfo.InvariantCulture), Label("second"));
+        }
+    }
+
     [Fact]
     public void OpeningShowsTicketsAndBalances()
     {
@@ -161,6 +175,8 @@
         Assert.False(Shown("showReward"));
         Scene.Wait(0.7f);
         Assert.True(Shown("showReward"));
+        // Once the wheel has stopped, the ticket label shows the count left after the spin.
+        Assert.Equal("2", Label("second"));
         int sector = (int)(Scene.Find("turntable").transform.localRotation.eulerAngles.z / 45f);
         Assert.Equal(before + Pay[sector], Balance);
         // With planes earning ten million times more, 60 times the income no longer fits in an int.
@@ -191,6 +207,21 @@
     }
 
     [Fact]
+    public void LastTicketSpinsAndTheNextTapOffersTheAd()
+    {
+        Open(Player(2));
+        SpendTickets();
+        // With the ad not yet watched today, the tap after the last ticket opens the offer rather
+        // than the used marker, and spends nothing.
+        Scene.Tap("HideShowBtn");
+        Assert.True(Scene.Tap("FreeBtn"));
+        Assert.True(Shown("AdGratisBtn"));
+        Assert.False(Shown("usend"));
+        Assert.Equal(0, AppData.Instance.gratisCount);
+        Assert.Equal("0", Label("second"));
+    }
+
+    [Fact]
     public void OutOfTicketsOffersTheAdFirstAndTheUsedMarkerLater()
     {
         Open(Player(0));
@@ -218,6 +249,23 @@
         Assert.False(Shown("showGratis"));
         Assert.Equal("5", Label("second"));
         Assert.True(Scene.Tap("FreeBtn"));
+    }
+
+    [Fact]
+    public void WatchedAdIsNotOfferedAgainTheSameDay()
+    {
+        Open(Player(0));
+        Scene.Tap("FreeBtn");
+        Assert.True(Scene.Tap("AdGratisBtn"));
+        Assert.True(AppData.Instance.isAdGratis);
+        SpendTickets();
+        // Once the five tickets from the ad are gone, the tap shows the used marker rather than a
+        // second offer, and no ticket is added.
+        Scene.Tap("HideShowBtn");
+        Assert.True(Scene.Tap("FreeBtn"));
+        Assert.True(Shown("usend"));
+        Assert.False(Shown("AdGratisBtn"));
+        Assert.Equal(0, AppData.Instance.gratisCount);
     }
 
     [Fact]
@@ -280,6 +328,9 @@
         AppData.Instance.gratisCount = 1;
         Scene.Wait(0.6f);
         Assert.True(Scene.Find("dot").activeSelf);
+        // Spending that last ticket puts the dot out again; each spin already waits well past 0.6 s.
+        SpendTickets();
+        Assert.False(Scene.Find("dot").activeSelf);
     }
 
     [Fact]
